When a reward card is given a list of rewards, it shows only the first one, so a player who is due several things never learns about the rest from the card. The card should present every reward in the list in turn, a few seconds each, starting with the first and beginning again after the last. A reward whose type the card cannot display should be passed over rather than leaving a blank card, unless nothing in the list can be displayed. Cards given a single reward must look as they do now, and a reused card must not carry on with an earlier list.

The list overload of `Initialize` does one thing: it hands `rewards [0]` to the single-reward overload. Its summary says so openly, so this is a known limit rather than a slip, but the effect is that every entry after the first is dropped without a trace. Nothing on the card hints that more was in the list.

I know that a popup for unlockables fills its card from the reward configured for the next level, and falls back to a default reward. Whether those values are lists or single rewards still has to be checked, but both call shapes must keep compiling. So I keep both public overloads with their names and parameters, and change only what the list one does over time.

The card has room for one reward, since it resets its displays and then switches on `RewardType` to pick one. Laying several rewards side by side would need new layout and several copies of each display, and callers could already get that by using several cards. Showing the rewards in turn fits what the component is. It needs a little state: the list, the current index and the time at which the next reward is due.

The filling code therefore moves into a private `ShowReward`, which both overloads use. The single-reward `Initialize` first clears `_rewards` and then calls it. That clearing matters: if a card had been cycling through a list and were then given one reward, `Update` would otherwise replace that reward with an entry of the old list a moment later.

Unlisted types need a decision. Today such a reward leaves the card blank, which is tolerable for a single reward but poor in a cycle, where the card would go empty for a whole turn. I could test the type against a separate set of known names, but that set would have to be kept in step with the switch. Letting the switch answer is safer: a `default` branch makes `ShowReward` return false, and every listed case ends in true. `ShowCurrentReward` removes an entry that returns false and tries the one that takes its place, wrapping to the start when the removed entry was the last. Because it removes entries, it works on a copy, as the caller's list may well be shared configuration.

Take a list of a `BCoins` reward followed by a `Ticket` reward. At present the card shows the `BCoins` reward and stays there for as long as it is open. With the new code it shows `BCoins` at index 0; after the default 2 seconds the index becomes 1 and the ticket's display appears; after another 2 seconds the index wraps to 0 and `BCoins` is back.

Now take a list whose first reward has a type with no case, say `Badge`, followed by a `Ticket`. At present the card is blank, because only the first entry is tried. With the new code `ShowReward` returns false for `Badge`, the entry leaves the copy, the index stays 0 and the ticket is shown at once. One entry remains, so `Update` returns early from then on and the ticket is not refilled every two seconds. If both entries were unlisted, the loop would stop at the last one and the card would be blank, which is also what happens now. An empty list is still not allowed, and indexing it still throws as `rewards [0]` does.

For timing I prefer `Update` with a due time over a coroutine. A coroutine cannot be started on an inactive object, and a popup may well fill its card before it becomes visible. I read `Time.realtimeSinceStartup` so that the cycle goes on even if the game sets its time scale to zero behind a popup. Real time also passes while the card is hidden, so `OnEnable` restarts the turn; without that, a card shown some time after being filled would skip past its first reward almost immediately. `ShowCurrentReward` also restarts the time before it fills anything, so that if filling a bad item reward throws, the error comes once per turn and not once per frame.

The length of a turn is a serialized field with a default of 2 seconds. Existing prefabs hold no value for it, so they pick up the initializer and need no rework, and a designer can still tune it for each card. The summary of the list overload, the comment above the switch and the remark at the top of the file all have to describe the new behaviour.

A test should pin down that a two-reward list shows the first, then the second, then the first again; that an unlisted reward is skipped at the start, in the middle and at the end of a list; and that a list with a single displayable reward settles on it. It should also check that the list passed in keeps its length, and that calling the single-reward overload after the list one leaves that reward in place once the turn has run out.

@@ -1,7 +1,7 @@
 /*
  * Fills a reward card for one reward: every sub-display is hidden, then only the one matching the
  * reward type is shown and filled, with item rewards looked up by ExtraData.ItemID in their
- * collections.
+ * collections. Several rewards are shown on the same card in turn, each for a few seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +31,48 @@
 		[SerializeField]
 		private UITexture _ticketIcon;
 
+		// How long each reward of a list stays on the card.
+		[SerializeField]
+		private float _secondsPerReward = 2f;
+
+		// The rewards shown in turn, or null when the card was given a single reward.
+		private List<BaseReward> _rewards;
+		private int _rewardIndex;
+		private float _nextRewardTime;
+
+		/// <summary>
+		/// Shows one reward, which stays until the next Initialize.
+		/// </summary>
 		public void Initialize (BaseReward reward)
+		{
+			// A reused card must not go on with the list it was given before.
+			_rewards = null;
+			ShowReward (reward);
+		}
+
+		private void OnEnable ()
+		{
+			// Time passes while the card is hidden, so the current reward gets a full turn again.
+			RestartRewardTime ();
+		}
+
+		private void Update ()
+		{
+			if (_rewards == null || _rewards.Count < 2 || Time.realtimeSinceStartup < _nextRewardTime)
+				return;
+
+			_rewardIndex = (_rewardIndex + 1) % _rewards.Count;
+			ShowCurrentReward ();
+		}
+
+		private void RestartRewardTime ()
+		{
+			// Real time, so that the rewards also change while the game is paused.
+			_nextRewardTime = Time.realtimeSinceStartup + _secondsPerReward;
+		}
+
+		// Returns false when the card has no display for the reward type.
+		private bool ShowReward (BaseReward reward)
 		{
 			// Reset first so a reused card shows none of a previous reward's displays.
 			_currencyIcon.transform.parent.gameObject.SetActive(false);
@@ -40,7 +81,7 @@
 			_furnitureCard.gameObject.SetActive(false);
 			_ticketRoot.SetActive(false);
 
-			// Unlisted reward types leave the card blank.
+			// Unlisted reward types leave the card blank and return false.
 			switch (reward.RewardType) 
 			{
 			case "BCoins":
@@ -81,15 +122,34 @@
 				_ticketLabel.text = SystemDynamic.GetInstance().GetTicketName(reward.ExtraData.ItemID);
 				UtilImage.SetTicketTexture(_ticketIcon, reward.ExtraData.ItemID);
 				break;
+			default:
+				return false;
 			}
+			return true;
 		}
 
 		/// <summary>
-		/// Shows only the first reward; the list must not be empty.
+		/// Shows the rewards in turn, beginning again after the last. Rewards without a display are
+		/// passed over; the list must not be empty.
 		/// </summary>
 		public void Initialize (List<BaseReward> rewards)
 		{
-			Initialize (rewards [0]);
+			// Copied because ShowCurrentReward removes the rewards without a display.
+			_rewards = new List<BaseReward> (rewards);
+			_rewardIndex = 0;
+			ShowCurrentReward ();
+		}
+
+		private void ShowCurrentReward ()
+		{
+			RestartRewardTime ();
+
+			// The last reward left is kept in any case; without a display the card is blank.
+			while (!ShowReward (_rewards [_rewardIndex]) && _rewards.Count > 1)
+			{
+				_rewards.RemoveAt (_rewardIndex);
+				_rewardIndex %= _rewards.Count;
+			}
 		}
 	}
 }
